A control can be stored as a byte array today, but only on its own: its children are dropped, so a panel holding two buttons comes back as an empty panel. A whole control tree can only be saved by writing a file. Callers that keep layouts in memory, on the clipboard or in a database have to go through a temporary file to keep the children. I want a byte-array round trip for a whole control tree. It should use the same content as the tree file, so a tree can move between a file and memory without converting anything.

The factory has three ways to copy a control. The first is in-memory cloning through CloneCtrl and CloneCtrl_recursive. The second is Serialize and Deserialize, which turn one control into a byte array and back. The third is Serializetofile and Deserializefromfile, which flatten a whole tree into a file and rebuild it. The byte-array pair works on a single CBFormCtrl snapshot, so it has no idea of children. Its own comment says only one control comes back, with no children, matching what Serialize writes. The tree logic exists, but it is tied to a file. Serializetofile builds the list of tuples and writes it inside a using block on File.Create. Deserializefromfile reads the list inside a using block on File.OpenRead, then does all of the rebuilding in the same method. Nothing in between can be reached from a byte array.

Here is an example. Take a Panel with no parent that holds two Buttons. Serialize(panel) yields the bytes of one CBFormCtrl, whose CtrlName is "Panel" and whose PartialName is "System.Windows.Forms". Deserialize of those bytes returns a new Panel whose Controls collection is empty. The only way to keep the buttons is Serializetofile. That writes a list of three entries in post-order: button, button, panel. Each button has the panel's hash code as its parent id, and the panel has "null". Deserializefromfile then returns the panel with both buttons attached.

I do not want to invent a second format for the byte array. The tree file already holds a List<Tuple<CBFormCtrl, string, string>>, and CBFormCtrlBinder already allows exactly that shape. The Tuple<,,>, List<>, CBFormCtrl and string entries are there for this reason. So the byte form of a tree should be that same list, serialized into a MemoryStream instead of a FileStream. The bytes are then the same as the file content. DeserializeTree(File.ReadAllBytes(path)) rebuilds the same tree that Deserializefromfile(path) would. A tree created with SerializeTree can also be written to disk with File.WriteAllBytes and opened later with Deserializefromfile. The stored file format does not change, so existing saved files still load.

To share the logic, I split the two file methods at their natural seams rather than copying them. The loop that flattens the tree and tags each entry with its id and parent id moves into a private FlattenTree, which returns the list. Serializetofile calls FlattenTree first and only then opens the file and serializes the list, so its steps keep their order. Before, a failure while walking the tree happened before File.Create. It still does, so no empty file is left behind in that case. The formatter call, the comment about writing the list as one object graph, and outFile.Close() stay in Serializetofile as they were.

On the read side, Deserializefromfile keeps its using block with the binder and the as-cast. It then hands the list to a private RebuildTree and returns what that gives. RebuildTree holds the body that used to follow the read unchanged. It makes a control for each entry, clears its Controls, attaches each control to the single entry whose id equals its parent id, and picks the root. It picks the single "null" entry if there is one. Otherwise it picks the control with the largest flattened tree.

I also considered a stream-based WriteTree and ReadTree that take a Stream. That would move File.Create ahead of the tree walk in Serializetofile. It also gains nothing, because the only two callers are a file and a MemoryStream. Returning and accepting the list keeps the formatter setup visible in each public method, the same way Serialize and Deserialize already show theirs.

The two new public methods are SerializeTree(Control) returning byte[], and DeserializeTree(byte[]) returning Control. They sit right after Serialize, next to the single-control pair they extend. SerializeTree returns null for a null control, which mirrors the check at the top of Serialize, so the two byte-array methods act alike. DeserializeTree builds the MemoryStream straight from the array. That starts at position 0, so it does not need the Write and Seek steps that Deserialize uses. Like the file reader, it always sets the formatter's Binder to a new CBFormCtrlBinder. Tree bytes therefore pass through the same type filter as tree files.

The new names do not replace Serialize and Deserialize. Those two keep writing and reading a bare CBFormCtrl, and their results and comments do not change. Their bytes and the tree bytes are different object graphs. If DeserializeTree is given single-control bytes, the as-cast yields null, and RebuildTree then fails on the foreach. That is the same NullReferenceException Deserializefromfile gives today for a file whose root is not the list. If Deserialize is given tree bytes, its hard cast to CBFormCtrl throws InvalidCastException. I leave both the way the existing readers already behave rather than adding new handling.

The root selection carries over exactly. Suppose the panel from the example sits inside a form when it is saved. Its parent id is then the form's hash code, and no entry carries "null". In RebuildTree, parentnulls has zero entries, so the fallback orders by GetSelfAndChildrenRecursive count. That gives 3 for the panel and 1 for each button, so the panel is returned with its two buttons. This matches what Deserializefromfile returns for the same file now, because it is the same code. The caveat about controls whose ToString text contains "Base" also carries over. They are missing from the list in both paths, and their children lose their parent link the same way.

A few comments become partly false and need fixing. The header says the snapshot feeds three paths and names the file as the only holder of a flattened tree. It also says Deserializefromfile is what reattaches controls by id. That now happens in RebuildTree, for both files and byte arrays. The binder's summary says the Tuple list comes from the file. I widen it to say the list can come from a file or a byte array, because the binder now guards both readers. Most of the comments that move with the code into FlattenTree and RebuildTree stay true in their new places. They talk about the entries and "the reader", except one in FlattenTree that still says a parent id can name a control not in the file.

Tests should cover four things. First, a parentless panel with two buttons should survive SerializeTree and DeserializeTree as a Panel with two Button children in the original order. Second, SerializeTree(null) should return null. Third, for the same control, the bytes from SerializeTree should equal the file written by Serializetofile, so each can be read by the other's reader. Fourth, a panel saved while inside a form should still come back as the root through the largest-tree fallback. A check that Deserialize still returns a childless control for Serialize's bytes would confirm the single-control path is unchanged.

The uses search found no callers in other files, so I expect no outside code to depend on the exact shape of the file methods. Their public signatures stay the same anyway, and so does the content each writes and reads. The new private helpers take and return the private CBFormCtrl type, which is allowed because they are private members of the same class. The public methods expose only byte[] and Control.

@@ -1,11 +1,12 @@
 /*
  * Copies WinForms controls by capturing each control's type name and serializable property values
- * into a CBFormCtrl snapshot and building a new instance from it. The snapshot feeds three paths:
+ * into a CBFormCtrl snapshot and building a new instance from it. The snapshot feeds four paths:
  * in-memory cloning (one control or a whole subtree), a byte array for a single control, and a
- * file holding a flattened tree. CreateControl rebuilds the instance and SetControlProperties
- * copies values back by property name. For files, GetSelfAndChildrenRecursive flattens the tree,
- * each entry is tagged with hash-code ids of itself and its parent, and Deserializefromfile
- * reattaches controls by matching those ids. Every read goes through CBFormCtrlBinder, which
+ * byte array or a file holding a flattened tree. CreateControl rebuilds the instance and
+ * SetControlProperties copies values back by property name. For trees, GetSelfAndChildrenRecursive
+ * flattens the tree, each entry is tagged with hash-code ids of itself and its parent, and
+ * RebuildTree reattaches controls by matching those ids. The tree byte array holds the same content
+ * as the tree file. Every read goes through CBFormCtrlBinder, which
  * limits the types the formatter may create.
  */
 using System;
@@ -176,6 +177,24 @@
         /// <param name="filename"></param>
         public static void Serializetofile( Control patient, string filename)
         {
+            List<Tuple<CBFormCtrl, string, string>> SerializedList = FlattenTree(patient);
+            //序列化file
+            using (FileStream outFile = File.Create(filename))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The whole list, with its tuples and snapshots, is written as one object graph.
+                formatter.Serialize(outFile, SerializedList);
+                outFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// 把控件树拉平成带id和parent id的列表, 文件和byte数组用同一个列表
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <returns></returns>
+        private static List<Tuple<CBFormCtrl, string, string>> FlattenTree(Control patient)
+        {
             //把控件内部里面的控件都拿出来
             IEnumerable<Control> controls= GetSelfAndChildrenRecursive(patient);
            //每个里面的内容clone到list
@@ -198,14 +217,7 @@
                     SerializedList.Add(new Tuple<CBFormCtrl, string, string>(new ControlFactory.CBFormCtrl(i), i.GetHashCode().ToString(), "null"));
                 }
             }
-            //序列化file
-            using (FileStream outFile = File.Create(filename))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The whole list, with its tuples and snapshots, is written as one object graph.
-                formatter.Serialize(outFile, SerializedList);
-                outFile.Close();
-            }
+            return SerializedList;
         }
         /// <summary>
         /// 反序列化
@@ -251,6 +263,37 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// 序列化 控件和它所有的子控件到byte数组, 内容和Serializetofile写的文件一样
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <returns></returns>
+        public static byte[] SerializeTree(Control patient)
+        {
+            // A null control gives a null array, as Serialize does.
+            if (patient == null)
+                return null;
+
+            List<Tuple<CBFormCtrl, string, string>> SerializedList = FlattenTree(patient);
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            formatter.Serialize(ms, SerializedList);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// 反序列化 SerializeTree得到的byte数组(或者Serializetofile写的文件内容), 重建整个控件树
+        /// </summary>
+        /// <param name="Serializedtree"></param>
+        /// <returns></returns>
+        public static Control DeserializeTree(byte[] Serializedtree)
+        {
+            MemoryStream ms = new MemoryStream(Serializedtree);
+            BinaryFormatter formatter = new BinaryFormatter { Binder = new CBFormCtrlBinder() };
+            List<Tuple<CBFormCtrl, string, string>> DeserializedList = formatter.Deserialize(ms) as List<Tuple<CBFormCtrl, string, string>>;
+            return RebuildTree(DeserializedList);
+        }
+
 
 
         /// <summary>
@@ -269,6 +312,16 @@
                 DeserializedList =formatter.Deserialize(inFile) as List<Tuple<CBFormCtrl, string, string>>;
                 inFile.Close();
             }
+            return RebuildTree(DeserializedList);
+        }
+
+        /// <summary>
+        /// 用反序列化后的列表按parent id重新建立控件树, 文件和byte数组共用
+        /// </summary>
+        /// <param name="DeserializedList"></param>
+        /// <returns></returns>
+        private static Control RebuildTree(List<Tuple<CBFormCtrl, string, string>> DeserializedList)
+        {
             //用反序列化后的内容构造出控件
             List<Tuple<Control, string, string>> Namedobjects = new List<Tuple<Control, string, string>>();
             foreach (Tuple<CBFormCtrl, string, string> i in DeserializedList)
@@ -324,7 +377,7 @@
             return first;
         }
         /// <summary>
-        /// 反序列化时只允许控件文件里会有的类型: CBFormCtrl, 文件的Tuple列表, 属性表Hashtable 和属性值
+        /// 反序列化时只允许控件文件里会有的类型: CBFormCtrl, 文件或byte数组里的Tuple列表, 属性表Hashtable 和属性值
         /// (枚举, framework 的结构和下面的类), 其他类型在建立之前就拒绝
         /// </summary>
         class CBFormCtrlBinder : SerializationBinder
